Fixed-type cells do not handle a return to their own code the same way every time. When an arrow cell shows some other code, it gets an arrow marker. If its own code (for example -5 on a ▲ cell) is later written back directly, the marker stays on screen. Writing 0 clears it, so the two writes leave the cell looking different. Stop points also ignore 0: the number stays 0 and the style does not change, although the file says stop points fall back to their own code. Writing 0 or a cell's own code should always give the same clean, unmarked cell.

The `Number` setter branches on the cell's tag. Static tiles, the four triangle arrows and stop points are meant to be fixed-type cells that keep their identity whatever code is written to them. For the static tile and the arrows, writing 0 does three things: it puts the cell's own code back into `number`, applies that code's style, and clears `StateMark` by setting its sprite to null and its colour to the `transparent` colour. Any other code goes through `ApplyStyle(number)`. For the arrow cells the `else` branch then, unless the code is the cell's own, tints `TileImage`, puts the arrow sprite of the matching style into `StateMark`, and colours it with style 0's marked-cell colour.

The flaw is in that `else` branch when the written value equals the cell's own code. Take a ▲ cell. Writing 1 applies style 0, tints the tile with style 6's marked-cell colour, and sets `StateMark` to style 6's arrow sprite. If -5 is written next, the `else` branch calls `ApplyStyle(-5)`, and that resets `TileImage` and `MarkedCellImage` from style 6. The `number != -5` guard then skips the marker code, and nothing touches `StateMark`. The arrow marker from the earlier foreign code stays on screen in style 0's colour, over a cell that claims to be back on its own code.

Write 0 to the same cell instead and the marker is cleared. The setter therefore gives two different visual results for what is meant to be the same state. `number` reads back -5 both times, but the overlay depends on which path was taken. That matters beyond this class. The grid and cover managers copy `StateMark.sprite` and `StateMark.color` into their animation prefabs, so a stale marker probably travels into moving tiles as well.

The static tile branch has the same shape. Its `else` branch applies the style and tints only when the code is not -9. An explicit -9 goes through `ApplyStyle(-9)`, which resets the tile colour from style 10. It does not touch `StateMark`. The static case never sets a marker itself, so in practice there is usually nothing stale to clear. Even so, the two routes back to -9 should end in the same place.

Stop points have a separate gap. The header says stop points fall back to their own code when given 0, but the `"Stop Point"` case only calls `ApplyStyle(number)`. `ApplyStyle` has no case for 0. So writing 0 leaves the previous sprites and colours in place, and `number` stays 0, so `Number` reads back 0 and not -13. The `"end of stop"` case right below turns 0 into -13 before it retags the cell as `"Stop Point"`. So a cell that was 0 when it became a stop point reads -13, and a later 0 written to the same cell reads 0. That is inconsistent within one feature. The tutorial manager checks for the `"Stop Point"` tag to keep such cells still, and that tag is not affected. The number and look are what go wrong.

The fix I want is one rule for all fixed-type cells: writing 0 or the cell's own code restores the own code, applies its style and hides the marker. For the static tile that code is -9, for the arrows -5 to -8, and for stop points -13. Any other code keeps today's behaviour. Static cells still get the style 10 tint, arrows still get their tint and marker, and stop points still just show the new style.

The cleanest way to do this is to widen each case's first condition from `number == 0` to `number == 0 || number == ownCode`. That branch then goes to one small helper that sets `number`, calls `ApplyStyle`, and clears `StateMark` with the `transparent` colour. With this change, the `number != -9` and `number != -5`-style guards in the `else` branches can never be false, so they go away. The `else` branch now only ever runs for foreign codes.

The four arrow cases differ only in their own code and style index. So I move their marker code (tint from `TileStyles[styleIndex]`, the sprite from the same entry, colour from `TileStyles[0]`) into a second helper that takes the style index. Before, that code was written out four times. With the own-code handling also shared, the five fixed cases keep their `case` labels and comments but each body shrinks to a few lines.

I considered a different approach: keep the structure and just add `StateMark` clearing inside each `number != ownCode` guard as an `else`. That fixes the arrows but leaves the own-code path different from the 0 path in small ways. For example, the stop point's own-code write would still not clear the marker. It would also add five more copies of the clearing code. Sending both values through one branch makes the two writes equivalent by construction, which is what I actually want.

I am also not giving stop points a marker for foreign codes. Nothing in the class says which sprite a stop point would use. Because of that, the header's claim that fixed-type cells show "their own marker on top" has to be narrowed to static and arrow cells. The `"end of stop"` case stays as it is. It already maps 0 to -13, and after it retags, later writes go through the corrected `"Stop Point"` case. The `transparent` field's comment still holds, since the helper is where the marker is hidden when a cell goes back to its own code. The `Number` summary gets the stop point example and the fact that 0 and the own code now behave alike.

Here are two examples. First, a ▲ cell receives 2 and then -5. Today the first write applies style 1, tints with style 6's marked-cell colour and sets the arrow sprite in `StateMark`. The second applies style 6 and leaves that sprite and style 0's colour on `StateMark`. With the fix the first write is unchanged. The second clears `StateMark` to a null sprite and the all-zero colour, exactly as writing 0 does today. Second, a stop point receives 0. Today `Number` reads 0 and style 14 is not reapplied. With the fix `Number` reads -13 and the cell shows style 14 with no marker.

There are a few edge cases. If a foreign code has no style mapping, such as 3, `ApplyStyle` still does nothing. The arrow cell is still tinted and marked, as before, and that is unchanged. A code for a different fixed type (say -6 on a ▲ cell) is still foreign and still gets the ▲ marker. A stop point that receives -13 while showing a foreign style now also clears `StateMark`. Nothing sets that marker on stop points, so this is invisible unless other code has set it. `Awake` must still have run, because the helpers use the same `StateMark` and `TileImage` references.

A test should build a tile with the `MarkedCell/StateMark` children and a populated style holder. For each arrow tag, write a foreign code and then the own code, and check that `StateMark.sprite` is null and its colour is fully transparent. Then check that the result is the same as writing 0 after the foreign code. For a stop point, writing 0 should read back -13 and leave the tag `"Stop Point"`. A static tile given a foreign code should still carry style 10's marked-cell colour on `TileImage`.

@@ -1,8 +1,9 @@
 /*
  * Drives one board cell's look and Unity tag from an integer code written to Number. The setter
  * branches on the cell's current tag. Fixed-type cells (static tile, the four triangle arrows,
- * stop points) fall back to their own code when given 0. Otherwise they show the new code's style
- * with their own marker on top. All other cells are retagged from the code by TagTile. ApplyStyle
+ * stop points) fall back to their own code, with no marker, when given 0 or that code itself.
+ * Otherwise they show the new code's style; static and arrow cells add their own tint or marker on
+ * top. All other cells are retagged from the code by TagTile. ApplyStyle
  * turns a code into an index into TileStyleHolder's style array, and ApplyStyleFromHolder copies
  * that entry onto the tile image and its MarkedCell child.
  */
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The value that reads back can differ from the one assigned: 0 written to a fixed-type cell
-    /// becomes that cell's own code, so 0 on a ▲ cell reads back as -5. Awake must have run first,
+    /// becomes that cell's own code, so 0 on a ▲ cell reads back as -5 and 0 on a stop point as -13.
+    /// Writing 0 or the own code leaves the same unmarked cell. Awake must have run first,
     /// since every branch uses the Image references it fetches.
     /// </summary>
     public int Number
@@ -64,25 +66,19 @@
 
             switch (tag)
             {
-                // Static cell: 0 restores code -9 and clears the marker. Any other code shows that
-                // code's style and then tints the tile with style 10's marked-cell colour, so the
-                // cell still reads as static. The tag is never changed here.
+                // Static cell: 0 or its own code -9 restores code -9 and clears the marker. Any
+                // other code shows that code's style and then tints the tile with style 10's
+                // marked-cell colour, so the cell still reads as static. The tag is never changed
+                // here.
                 case "Static Tile":
-                    if(number == 0)
-                    {
-                        number = -9;//※
-                        ApplyStyle(number);
-
-                        StateMark.sprite = null;
-                        StateMark.color = transparent;
-                    }
-                    else
-                    {
-                        ApplyStyle(number);   
-                        if(number != -9)
-                        {
-                            TileImage.color = TileStyleHolder.Instance.TileStyles[10].MarkedCellColor;
-                        }
+                    if(number == 0 || number == -9)
+                    {
+                        RestoreOwnStyle(-9);//※
+                    }
+                    else
+                    {
+                        ApplyStyle(number);
+                        TileImage.color = TileStyleHolder.Instance.TileStyles[10].MarkedCellColor;
                     }
                     break;
                 // Arrow cell (code -5, style 6) follows the static-cell pattern. A foreign code
@@ -90,88 +86,61 @@
                 // marked-cell colour. The ▼, ◄ and ► cases repeat this with codes -6 to -8 and
                 // styles 7 to 9.
                 case "▲":
-                    if (number == 0)
-                    {
-                        number = -5;//▲
-                        ApplyStyle(number);
-
-                        StateMark.sprite = null;
-                        StateMark.color = transparent;
-                    }
-                    else
-                    {
-                        ApplyStyle(number);
-                        if (number != -5)
-                        {
-                            TileImage.color = TileStyleHolder.Instance.TileStyles[6].MarkedCellColor;
-                            StateMark.sprite = TileStyleHolder.Instance.TileStyles[6].MarkedCellImageSprite;
-                            StateMark.color = TileStyleHolder.Instance.TileStyles[0].MarkedCellColor;
-                        }
+                    if (number == 0 || number == -5)
+                    {
+                        RestoreOwnStyle(-5);//▲
+                    }
+                    else
+                    {
+                        ApplyStyle(number);
+                        MarkArrowTile(6);
                     }
                     break;
                 case "▼":
-                    if (number == 0)
-                    {
-                        number = -6;//▼
-                        ApplyStyle(number);
-
-                        StateMark.sprite = null;
-                        StateMark.color = transparent;
-                    }
-                    else
-                    {
-                        ApplyStyle(number);
-                        if (number != -6)
-                        {
-                            TileImage.color = TileStyleHolder.Instance.TileStyles[7].MarkedCellColor;
-                            StateMark.sprite = TileStyleHolder.Instance.TileStyles[7].MarkedCellImageSprite;
-                            StateMark.color = TileStyleHolder.Instance.TileStyles[0].MarkedCellColor;
-                        }
+                    if (number == 0 || number == -6)
+                    {
+                        RestoreOwnStyle(-6);//▼
+                    }
+                    else
+                    {
+                        ApplyStyle(number);
+                        MarkArrowTile(7);
                     }
                     break;
                 case "◄":
-                    if (number == 0)
-                    {
-                        number = -7;//◄
-                        ApplyStyle(number);
-
-                        StateMark.sprite = null;
-                        StateMark.color = transparent;
-                    }
-                    else
-                    {
-                        ApplyStyle(number);
-                        if (number != -7)
-                        {
-                            TileImage.color = TileStyleHolder.Instance.TileStyles[8].MarkedCellColor;
-                            StateMark.sprite = TileStyleHolder.Instance.TileStyles[8].MarkedCellImageSprite;
-                            StateMark.color = TileStyleHolder.Instance.TileStyles[0].MarkedCellColor;
-                        }
+                    if (number == 0 || number == -7)
+                    {
+                        RestoreOwnStyle(-7);//◄
+                    }
+                    else
+                    {
+                        ApplyStyle(number);
+                        MarkArrowTile(8);
                     }
                     break;
                 case "►":
-                    if (number == 0)
-                    {
-                        number = -8;//►
-                        ApplyStyle(number);
-
-                        StateMark.sprite = null;
-                        StateMark.color = transparent;
-                    }
-                    else
-                    {
-                        ApplyStyle(number);
-                        if (number != -8)
-                        {
-                            TileImage.color = TileStyleHolder.Instance.TileStyles[9].MarkedCellColor;
-                            StateMark.sprite = TileStyleHolder.Instance.TileStyles[9].MarkedCellImageSprite;
-                            StateMark.color = TileStyleHolder.Instance.TileStyles[0].MarkedCellColor;
-                        }
+                    if (number == 0 || number == -8)
+                    {
+                        RestoreOwnStyle(-8);//►
+                    }
+                    else
+                    {
+                        ApplyStyle(number);
+                        MarkArrowTile(9);
                     }
                     break;
                 //---------------------途中で止まるチュートーリアルの場合-------------------
+                // Stop point: 0 or its own code -13 restores code -13 and clears the marker like
+                // the other fixed-type cells. Any other code shows its style with no marker.
                 case "Stop Point":
-                    ApplyStyle(number);
+                    if (number == 0 || number == -13)
+                    {
+                        RestoreOwnStyle(-13);
+                    }
+                    else
+                    {
+                        ApplyStyle(number);
+                    }
                     break;
                 // Becomes a stop point on its first assignment: 0 turns into -13, and the tag
                 // switches to "Stop Point" so later writes go through the case above.
@@ -236,6 +205,30 @@
         TileImage.enabled = false;
     }
 
+    /// <summary>
+    /// Puts a fixed-type cell back on its own code: number becomes that code, its style is applied
+    /// and any marker left on StateMark by an earlier foreign code is hidden.
+    /// </summary>
+    void RestoreOwnStyle(int ownCode)
+    {
+        number = ownCode;
+        ApplyStyle(number);
+
+        StateMark.sprite = null;
+        StateMark.color = transparent;
+    }
+
+    /// <summary>
+    /// Marks an arrow cell that shows a foreign code: tints the tile with the arrow style's
+    /// marked-cell colour and puts that style's sprite on StateMark in style 0's marked-cell colour.
+    /// </summary>
+    void MarkArrowTile(int styleIndex)
+    {
+        TileImage.color = TileStyleHolder.Instance.TileStyles[styleIndex].MarkedCellColor;
+        StateMark.sprite = TileStyleHolder.Instance.TileStyles[styleIndex].MarkedCellImageSprite;
+        StateMark.color = TileStyleHolder.Instance.TileStyles[0].MarkedCellColor;
+    }
+
 
     /// <summary>
     /// Copies both sprites and both colours from one TileStyles entry; the index must lie inside
